Once the laboratory scene has loaded, the whole world is built in a single frame with no cancellation point. Leaving the state after the load but before that build finishes does not stop it. The build still runs to completion and starts the curtain fade-out, so the finished world is revealed without the game loop starting. The burst of instantiation can also stall the curtain while it is still fading in. World building should happen in clear, ordered steps spread across frames, and leaving the state between steps should stop the build without revealing anything.

Today `Enter` shows the curtain and fires `LoadScene` without awaiting it. `LoadScene` awaits `_sceneLoader.LoadAsync` and then `InitializeWorldAsync`. Inside `InitializeWorldAsync`, everything from reading the three static data assets down to `_curtain.Hide()` runs synchronously. That covers configuring the overlap check service and the laser projectile spawner, assembling the player through the builder and director, creating both attack modes, initializing the attacker, creating the camera, building the UI root and HUD, and initializing enemy static data. The only await after the scene load is the `UniTask.Delay` that follows `Hide`.

So `Exit`, which cancels `_cts`, only has an effect at two moments: while `LoadAsync` is in flight, and during that final delay. Once the load completes, the continuation runs straight through to `Hide` in the same frame. An `Exit` that arrives after the load has finished but before the state switch can therefore only cancel the delay. At that point the curtain has already been told to fade out, and `_gameStateMachine.Enter<GameLoopState>()` is skipped. The player ends up looking at a fully built laboratory that no game loop drives. That is the worst of both outcomes: the run is abandoned, yet everything it built is shown.

The second cost is the single long frame. `Show` is called just before the load begins. Since `Hide` is a fade governed by `FadingChangeDuration`, `Show` is probably a fade-in of the same length. If the scene loads quickly, the fade-in is likely still running when the build starts, and one frame that instantiates the player, camera, UI root and HUD freezes it mid-fade.

What I want is a build made of ordered stages, one per frame, with the token checked before each stage and observed by the yield after it. If a cancellation arrives at any of those points, the build stops there and `Hide` is never reached.

I considered sprinkling `await UniTask.Yield(...)` calls between the existing statements of `InitializeWorldAsync`. That would keep everything in one method, but the method is already long. Each yield would need the token passed in, and a future step added between two yields could easily skip its check. Instead I split the body into small private methods with the same signature. I hold them in a readonly `Action<WorldBuildContext>[]` that the constructor fills with method groups, and `InitializeWorldAsync` loops over it. The order of the build then reads in one place, the loop is the only place that touches the token, and adding a stage means writing a method and inserting one line in the array.

The values one stage passes to later ones go into a small private `WorldBuildContext`, created fresh for every run. It holds the three static data objects, the player's `Transform` and its `PlayerHealth`. I store the transform rather than the object returned by `GetResult`. The later stages only need `player.transform` for the camera and the health component for the HUD, and this keeps the context independent of whatever type the builder returns. A new context per run matters because the stage array is shared across runs. The stages themselves hold no state of their own.

Grouping is the main design decision. Six stages come out naturally: static data, service configuration, player, camera, UI, enemy static data. The player stage deliberately covers more than the builder and director. The attack modes need the `CharacterTransform` read from the freshly built player, and `PlayerAttacker.Initialize` gives it its cooldown. If I split those into separate frames, the player would exist for a frame with no attack modes registered in `_attackModesService` and an uninitialized attacker. Its components would run their updates in that state. Keeping assembly, attack modes and attacker in one stage means the player never lives through a frame half configured.

The order stays exactly as it is today: static data, then the two services, then the builder receiving the player data before the director's `Construct` and `GetResult`, then melee and ranged in that array order, then the attacker, camera, UI, and finally `_enemyStaticDataService.Initialize()`. The one visible shift is that `GetComponent<PlayerHealth>()` now happens inside the player stage instead of after the camera is created. It is a plain component lookup, so moving it earlier should change nothing.

For cancellation, the loop calls `ThrowIfCancellationRequested` before each stage and then awaits `UniTask.Yield(PlayerLoopTiming.Update, cancellationToken)`. The explicit check before the first stage matters. If the loader finishes its work without observing a token that was cancelled at the last moment, the first stage would otherwise still run. Any `OperationCanceledException` raised in the loop lands in the existing catch in `LoadScene`, and the finally block disposes the source and clears `_cts` as before. Because the exception leaves before `Hide`, the curtain stays shown. This matches what already happens when `Exit` interrupts `LoadAsync`.

Take one example: `Exit` comes one frame after `LoadAsync` completes. With the present lines, the whole world has already been built and `Hide` called in the frame the load finished. `Exit` cancels the delay, the curtain fades out, and no `GameLoopState` follows. With the new lines, frame N runs `LoadStaticData` and then yields. `Exit` cancels the token before the yield resumes, so the await throws and `ConfigureServices` never runs. `Hide` is not called, and the curtain stays up.

For an uninterrupted run with a 1 s fade, the present code calls `Hide` in the load-completion frame and switches 0.25 s later. The new code spends six frames in the loop, one yield after each of the six stages, before calling `Hide`. At 60 frames per second that is roughly 0.1 s spent behind the curtain, and the 0.25 s delay after `Hide` stays as it is.

There are edge cases to check. The player now exists for one frame before the camera is created and for two frames before the HUD exists, all behind the curtain. That is probably harmless, but I still need to confirm that nothing on the player reads the camera in its first update. `PlayerHealth` probably only raises changes during play, so the HUD missing for two frames should lose nothing. Re-entry is unaffected: each run has its own local `cts` and its own context.

Several comments become inaccurate and need fixing. The class header has to describe staged building. The comment in `LoadScene` about where `OperationCanceledException` comes from should mention that it can now be raised between stages. The services comment should say they are configured a stage before the player. `ConstructUi` is private, so changing it to take the context affects no caller. The constructor signature is untouched, so `GameStateMachine` still builds the state with the same arguments, and `StartGameButton`'s `Enter<LoadLaboratorySceneState>()` behaves the same.

A test should record call order across fakes of the services and factories and assert it matches today's order. It should assert that cancelling after the first yield leaves `IOverlapCheckService.Initialize` uncalled and `Hide` uncalled, with no switch to `GameLoopState`. It should also assert that on a full run `Hide` comes only after `_enemyStaticDataService.Initialize()`.

@@ -2,9 +2,11 @@
  * Loads the laboratory scene behind the curtain, builds the playable world in it, and then hands
  * control to GameLoopState. Enter shows the curtain and starts an async load that is not awaited;
  * Exit cancels that load through a cancellation source that each run creates and disposes itself.
- * After the scene load, static data is read from the asset provider and pushed into services. The
- * player is then assembled through the movement-modules builder and director, and its attack
- * modes, camera and HUD are set up. Finally the curtain fades out before the state switch.
+ * After the scene load, the world is built in ordered stages, one per frame, with the token checked
+ * before each stage so that Exit can stop the build between them: static data is read from the
+ * asset provider and pushed into services, the player is assembled through the movement-modules
+ * builder and director together with its attack modes, and then the camera, the HUD and the enemy
+ * static data are set up. Finally the curtain fades out before the state switch.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,11 @@
         /// Source of the run in progress, or null when no run is active; Exit cancels through it.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Steps that build the world after the scene load, run in array order, one per frame.
+        /// </summary>
+        private readonly Action<WorldBuildContext>[] _worldBuildStages;
         
         public LoadLaboratorySceneState(
             IGameStateMachine gameStateMachine,
@@ -78,6 +85,18 @@
             _overlapCheckService = overlapCheckService ?? throw new ArgumentNullException(nameof(overlapCheckService));
             _laserProjectileSpawner = laserProjectileSpawner ?? throw new ArgumentNullException(nameof(laserProjectileSpawner));
             _enemyStaticDataService = enemyStaticDataService ?? throw new ArgumentNullException(nameof(enemyStaticDataService));
+
+            // The order follows the dependencies between stages: static data before the services
+            // and the player that read it, the player before the camera and the HUD that need it.
+            _worldBuildStages = new Action<WorldBuildContext>[]
+            {
+                LoadStaticData,
+                ConfigureServices,
+                BuildPlayer,
+                CreateCamera,
+                ConstructUi,
+                InitializeEnemyStaticData
+            };
         }
         
         public void Enter()
@@ -105,8 +124,8 @@
             try
             {
                 // InitializeWorldAsync runs only after LoadAsync completes; an
-                // OperationCanceledException from either call lands in the catch below and skips
-                // the remaining steps.
+                // OperationCanceledException from either call, including one raised between
+                // world-building stages, lands in the catch below and skips the remaining steps.
                 await _sceneLoader.LoadAsync(SceneNames.Laboratory, token);
                 await InitializeWorldAsync(token);
             }
@@ -126,15 +145,55 @@
 
         private async UniTask InitializeWorldAsync(CancellationToken cancellationToken)
         {
+            var context = new WorldBuildContext();
+
+            // The stages run in array order, each followed by a one-frame yield. The token is
+            // checked before every stage and by every yield, so an Exit between stages stops the
+            // build and the stages after it never run.
+            foreach (var stage in _worldBuildStages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                stage(context);
+                await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
+            }
+            
+            // Hide starts the fade-out, and the delay waits a quarter of its duration (0.25 s for
+            // a 1 s fade) before switching state. If Exit runs during that wait, the delay is
+            // cancelled and the switch is skipped.
+            _curtain.Hide();
+            await UniTask.Delay(TimeSpan.FromSeconds(_curtain.FadingChangeDuration * 0.25f), 
+                cancellationToken: cancellationToken);
+            
+            // When this state was entered through the machine, this call first runs this state's
+            // Exit, which cancels a token no longer in use; the finally block in LoadScene then
+            // disposes the source.
+            _gameStateMachine.Enter<GameLoopState>();
+        }
+
+        private void LoadStaticData(WorldBuildContext context)
+        {
             // The player data feeds overlap checks, movement, attack modes, the attacker cooldown
             // and the HUD.
-            var playerStaticData = _assetsProvider.Load<PlayerStaticData>(StaticDataPaths.Player);
-            var hudStaticData = _assetsProvider.Load<HudStaticData>(StaticDataPaths.Hud);
-            var laserProjectileSpawnerStaticData = _assetsProvider.Load<LaserProjectileSpawnerStaticData>(StaticDataPaths.LaserProjectileSpawner);
-            
-            // Both services are configured here, before the player and its attack modes are built.
-            _overlapCheckService.Initialize(playerStaticData.MaxTargetsPerAttack);
-            _laserProjectileSpawner.Initialize(laserProjectileSpawnerStaticData);
+            context.PlayerStaticData = _assetsProvider.Load<PlayerStaticData>(StaticDataPaths.Player);
+            context.HudStaticData = _assetsProvider.Load<HudStaticData>(StaticDataPaths.Hud);
+            context.LaserProjectileSpawnerStaticData = _assetsProvider.Load<LaserProjectileSpawnerStaticData>(StaticDataPaths.LaserProjectileSpawner);
+        }
+
+        private void ConfigureServices(WorldBuildContext context)
+        {
+            // Both services are configured here, a stage before the player and its attack modes
+            // are built.
+            _overlapCheckService.Initialize(context.PlayerStaticData.MaxTargetsPerAttack);
+            _laserProjectileSpawner.Initialize(context.LaserProjectileSpawnerStaticData);
+        }
+
+        /// <summary>
+        /// Builds the player and sets up its attack modes and attacker within one stage, so the
+        /// player never lives through a frame half configured.
+        /// </summary>
+        private void BuildPlayer(WorldBuildContext context)
+        {
+            var playerStaticData = context.PlayerStaticData;
             
             // The builder receives the player data before the director's Construct runs, and the
             // built player is read with GetResult only afterwards.
@@ -158,36 +217,43 @@
             // The cooldown between attack-mode switches comes from the player static data.
             playerAttacker.Initialize(playerStaticData.AttackModeChangingCooldown);
             
+            // The later stages need only the player's transform and health.
+            context.PlayerTransform = player.transform;
+            context.PlayerHealth = player.GetComponent<PlayerHealth>();
+        }
+
+        private void CreateCamera(WorldBuildContext context)
+        {
             // The camera is given the player's transform.
-            _cameraFactory.Create(player.transform);
-            
-            var playerHealth = player.GetComponent<PlayerHealth>();
-            
-            ConstructUi(playerHealth, playerStaticData, hudStaticData);
-            
+            _cameraFactory.Create(context.PlayerTransform);
+        }
+
+        private void InitializeEnemyStaticData(WorldBuildContext context)
+        {
             _enemyStaticDataService.Initialize();
-            
-            // Hide starts the fade-out, and the delay waits a quarter of its duration (0.25 s for
-            // a 1 s fade) before switching state. If Exit runs during that wait, the delay is
-            // cancelled and the switch is skipped.
-            _curtain.Hide();
-            await UniTask.Delay(TimeSpan.FromSeconds(_curtain.FadingChangeDuration * 0.25f), 
-                cancellationToken: cancellationToken);
-            
-            // When this state was entered through the machine, this call first runs this state's
-            // Exit, which cancels a token no longer in use; the finally block in LoadScene then
-            // disposes the source.
-            _gameStateMachine.Enter<GameLoopState>();
         }
 
         /// <summary>
         /// Creates the UI root first, then the HUD with that root, wired to the player's health and
         /// both static data sets.
         /// </summary>
-        private void ConstructUi(PlayerHealth playerHealth, PlayerStaticData playerStaticData, HudStaticData hudStaticData)
+        private void ConstructUi(WorldBuildContext context)
         {
             var uiRoot = _uiFactory.CreateUiRoot();
-            _uiFactory.CreateHud(uiRoot, playerHealth, playerStaticData, hudStaticData);
+            _uiFactory.CreateHud(uiRoot, context.PlayerHealth, context.PlayerStaticData, context.HudStaticData);
+        }
+
+        /// <summary>
+        /// Carries what the world-building stages of one run produce for the stages after them.
+        /// A new one is made for every run.
+        /// </summary>
+        private sealed class WorldBuildContext
+        {
+            public PlayerStaticData PlayerStaticData;
+            public HudStaticData HudStaticData;
+            public LaserProjectileSpawnerStaticData LaserProjectileSpawnerStaticData;
+            public Transform PlayerTransform;
+            public PlayerHealth PlayerHealth;
         }
     }
 }
